One gap in the shop tables currently breaks far more of the diamond shop than the entry it belongs to. While the grid is being built, a missing ordered entry, name text or icon stops construction partway and leaves an unconfigured box behind. An unknown shop id also stops repricing for every later box, and it throws into the purchase refresh, which fails as well if it arrives before the grid has started. Please confine each failure to the entry concerned, keep the rest of the shop working, and log errors that say which id and lookup failed.

The grid trusts its tables completely. Start walks the keys from 1 to `m_ZhuanShiNum` and indexes `L_DesPlay[i]` directly, then uses the row's `NameText` and `ItemID` to index `TextTables` and `mSpecialItemMap`. `FreshAllMoney` and `FreshAllOwerNum` index `ShopTables` in the same unguarded way. Any id that one table mentions and another lacks becomes an exception, and nothing in these places handles it.

The damage in Start is out of proportion to the cause. The exception leaves the loop, so every later entry is lost along with the bad one, and whatever Start does after the loop never happens. The header comment says that Start sets `IsLoaded` once the boxes exist and that Update refreshes prices and a count afterwards. A half-built grid therefore probably never gets its VIP prices either.

There is also an ordering problem. The box is instantiated as the first statement of the loop body, before any table is read. If a lookup then fails, the clone already exists, but it has not been through `SetItemBox` or `AddChild`. It stays in the scene as an unconfigured object outside the grid. Catching the failure without changing the order would leave one such object for each bad entry, so instantiation has to move below the last lookup.

Take `m_ZhuanShiNum` as 6 with key 4 absent from the ordered table. Today, boxes 1 to 3 are built, a fourth clone is created, and `L_DesPlay[4]` throws. Keys 5 and 6 are never reached. With the new code, key 4 fails `TryGetValue`, the log says that the ordered table has no entry for key 4 of 6, and the loop continues. Boxes 1, 2, 3, 5 and 6 are built and there is no stray clone.

For the ordered table I can use `TryGetValue`, because `L_DesPlay` is assigned from it and the loop already treats it as a dictionary keyed by int. It is a plain test, and it gives me the row once, so the rest of the body can read `row` instead of repeating the lookup for every column.

For `TextTables`, `mSpecialItemMap` and `ShopTables` I keep the indexer exactly as it is used now and put a small try block around it. They are probably dictionaries too, but that still has to be checked, and an indexer failure can be caught whatever the collection type is. The cost is catching `System.Exception`, which is broad. I accept that because each block holds only one or two table reads, and `e.Message` goes into the log, so an unexpected cause is not disguised.

One try block around the whole loop body would be shorter, and I considered it. It would also swallow failures from `SetItemBox` and `AddChild`, which have nothing to do with table data, and it could not say which lookup failed. The standard message for a missing dictionary key often does not include the key, so the log text has to supply it. Separate blocks let each message carry the shop id together with the text id or item id.

When the name or the icon is missing, I skip the box instead of showing it with a blank. A player should not be offered something to buy that the shop cannot name or draw. The skipped entry does not renumber the others, because `shop_modelIndex` is still `i`, so the box for key 5 still carries index 5 when key 4 is absent.

A missing prefab is different, because it affects every entry equally. Logging it once per key would only repeat the same fact, so I load the prefab once before the loop. If it is null, I log the path and return. No box can exist in that case, and Start is already cut short there today by the failing `Instantiate` call whenever there is an entry to build. The gain is a message that names the resource path.

In `FreshAllMoney` the first read of `ShopTables[shopID]` is where an unknown id shows up. I guard the `Price` and `Hot` reads together and continue to the next box on failure. The VIP branches use the same shop id, so once those two reads succeed the row is known to exist. Suppose `vip` is 2, there are three boxes, and the second one's shop id is 12 with no row. Today, box 1 is repriced, box 2 throws and box 3 keeps its old price. Afterwards, box 1 and box 3 both get their VIP 2 price, and the log names shop id 12.

The skipped box keeps the price and badge it already shows. I prefer that to writing a 0, which would look like a real offer. The comment above `ShowVip` claims that badge and price are set for every box. That stops being strictly true, so I narrow it to boxes that have a row, and the header comment gets the same qualification.

`FreshAllOwerNum` has two failure modes. ShopNet tests `ShopZhuanShiGrid.Instance` and calls the method with an id, but a live instance does not prove that Start has run. In that window `m_Grid` is still null. `FreshAllMoney` is documented as returning early in the same situation, so the same answer fits here, and it needs no log because it is not an error. Nothing is lost, since Start reads the owned counts from the bag when it builds the boxes.

The second failure mode is an id with no row in `ShopTables`. Today that exception travels up into ShopNet and probably interrupts whatever it does after a purchase. A count label is not worth that, so the method logs the shop id and returns, leaving the counts as they are. This is a difference the caller can notice: the call now returns normally where it used to throw. The signature is the same, and a known id still goes through the same `ItemID` lookup and `GetOweNumById` call.

Tests should pin the isolation between entries more than the wording. A table with a gap in the middle should give one box for each remaining key, each with its original index, and no object left outside the grid. A missing text id and a missing icon id should each drop only their own box. Repricing with one unknown shop id should still update the boxes after it. `FreshAllOwerNum` should return quietly before Start, and for an unknown id it should log an error containing that id. With complete tables, the boxes should carry the same values as before and nothing should be logged.

@@ -1,7 +1,9 @@
 /*
  * Builds and refreshes the diamond shop grid. Start instantiates one item box per ordered table
- * entry and then sets IsLoaded. Update waits for ShopNet's m_RequireFreshZhuanShi flag, then
- * reprices every box for the current VIP level and refreshes one owned count. ShopNet calls
+ * entry and then sets IsLoaded. An entry whose table data is missing is logged and left out, and
+ * the other boxes are still built. Update waits for ShopNet's m_RequireFreshZhuanShi flag, then
+ * reprices every box for the current VIP level and refreshes one owned count. A box whose shop id
+ * has no table row is logged and keeps the price it shows. ShopNet calls
  * FreshAllOwerNum after a purchase. Owned counts come from a linear search of the shop bag list
  * and are clamped to at least 0.
  */
@@ -31,31 +33,68 @@
         int tmp_Count = ALLGameTables.ReadAllTables.Instance.m_ZhuanShiNum;
         L_DesPlay = new Dictionary<int, ShopTable>();
         L_DesPlay = ALLGameTables.ReadAllTables.Instance.L_ZhuangShiTableOrder;
-        // Keys run from 1 to m_ZhuanShiNum inclusive, so the ordered table must hold each of those
-        // keys.
+        string prefabPath = "UI/Shop/JinBiItemBox";
+        Object prefab = Resources.Load(prefabPath);
+        // Without the prefab no box can be built, so this is reported once and not per entry.
+        if (prefab == null)
+        {
+            Debug.LogError("ShopZhuanShiGrid: prefab " + prefabPath
+                + " could not be loaded, no boxes are built");
+            return;
+        }
+        // Keys run from 1 to m_ZhuanShiNum inclusive. A key that the ordered table does not hold
+        // is logged and skipped.
         for (int i = 1; i != tmp_Count + 1; ++i)
         {
-            GameObject item = Instantiate(Resources.Load("UI/Shop/JinBiItemBox")) as GameObject;
-            int shop_id = L_DesPlay[i].ID;
+            ShopTable row;
+            if (!L_DesPlay.TryGetValue(i, out row))
+            {
+                Debug.LogError("ShopZhuanShiGrid: the ordered table has no entry for key " + i
+                    + " of " + tmp_Count + ", box skipped");
+                continue;
+            }
+            int shop_id = row.ID;
             int shop_modelIndex = i;
-            int tmp_Price = L_DesPlay[i].Price;
+            int tmp_Price = row.Price;
             // The VIP3 price is passed as the original price. The shown price starts as Price
             // until FreshAllMoney reprices the box.
-            int YuanJia = L_DesPlay[i].PriceVIP3;
-            int itemId = L_DesPlay[i].ItemID;
+            int YuanJia = row.PriceVIP3;
+            int itemId = row.ItemID;
             // A negative owned count is shown as 0.
             int oweName = GetOweNumById(itemId);
             if (oweName <= 0)
             {
                 oweName = 0;
             }
-            int nameIndex = L_DesPlay[i].NameText;
-            string tmp_name = ALLGameTables.ReadAllTables.Instance.TextTables[nameIndex].Chinese;
-            string tmp_desc = L_DesPlay[i].Desc;
-            int tmp_num = L_DesPlay[i].Quantity;
-            int Hot = L_DesPlay[i].Hot;
-            int id = L_DesPlay[i].ItemID;
-            string icon = JsonReadClass.Instance.mSpecialItemMap[id].Icon;
+            int nameIndex = row.NameText;
+            string tmp_name;
+            try
+            {
+                tmp_name = ALLGameTables.ReadAllTables.Instance.TextTables[nameIndex].Chinese;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ShopZhuanShiGrid: name lookup of text id " + nameIndex
+                    + " failed for shop id " + shop_id + ", box skipped: " + e.Message);
+                continue;
+            }
+            string tmp_desc = row.Desc;
+            int tmp_num = row.Quantity;
+            int Hot = row.Hot;
+            string icon;
+            try
+            {
+                icon = JsonReadClass.Instance.mSpecialItemMap[itemId].Icon;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ShopZhuanShiGrid: icon lookup of item id " + itemId
+                    + " failed for shop id " + shop_id + ", box skipped: " + e.Message);
+                continue;
+            }
+            // Instantiated only after every lookup has succeeded, so a skipped entry leaves no
+            // unconfigured box in the scene.
+            GameObject item = Instantiate(prefab) as GameObject;
             item.GetComponent<ShopUIItemBox>().SetItemBox(icon,YuanJia,Hot,itemId, tmp_num, shop_id, shop_modelIndex, tmp_Price, oweName, tmp_name, tmp_desc, Buttname);
 			
             ExClass.AddChild(m_Grid, item);
@@ -84,11 +123,26 @@
 	
 	/// <summary>
 	/// Converts the shop id to its item id and updates every box with that item id, not only the
-	/// first one.
+	/// first one. Does nothing before Start has set m_Grid, because Start reads the counts itself.
+	/// A shop id without a table row is logged and leaves every count as it is.
 	/// </summary>
 	public void FreshAllOwerNum(int id)
 	{
-		int tmp_item_id = ALLGameTables.ReadAllTables.Instance.ShopTables[id].ItemID;
+		if (m_Grid == null)
+		{
+			return;
+		}
+		int tmp_item_id;
+		try
+		{
+			tmp_item_id = ALLGameTables.ReadAllTables.Instance.ShopTables[id].ItemID;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("ShopZhuanShiGrid: table lookup of shop id " + id
+				+ " failed, owned count not refreshed: " + e.Message);
+			return;
+		}
 		int oweName = GetOweNumById(tmp_item_id);
 		if (oweName <= 0)
 		{
@@ -116,9 +170,20 @@
 		{
 			Transform tmp_btn = m_Grid.transform.GetChild(i);
 			 int shopID = tmp_btn.GetComponent<ShopUIItemBox>().shop_id;
-             int tmp_Price = ALLGameTables.ReadAllTables.Instance.ShopTables[shopID].Price;
-
-             int tmp_hot = ALLGameTables.ReadAllTables.Instance.ShopTables[shopID].Hot;
+             int tmp_Price;
+             int tmp_hot;
+             // A shop id without a row costs only its own box the refresh, not the boxes after it.
+             try
+             {
+                 tmp_Price = ALLGameTables.ReadAllTables.Instance.ShopTables[shopID].Price;
+                 tmp_hot = ALLGameTables.ReadAllTables.Instance.ShopTables[shopID].Hot;
+             }
+             catch (System.Exception e)
+             {
+                 Debug.LogError("ShopZhuanShiGrid: price lookup of shop id " + shopID
+                     + " failed, its box keeps the price it shows: " + e.Message);
+                 continue;
+             }
              // VIP levels 1 to 3 become 21 to 23. For VIP 2 the box shows PriceVIP2 with the
              // discount and original price hidden.
              int t = vip + 20;
@@ -151,7 +216,7 @@
                  tmp_btn.GetComponent<ShopUIItemBox>().ShowDaZhe();
                  tmp_btn.GetComponent<ShopUIItemBox>().ShowYuanJia();
              }
-             // The badge and price are set for every box, whichever branch ran.
+             // The badge and price are set for every box that has a table row, whichever branch ran.
              tmp_btn.GetComponent<ShopUIItemBox>().ShowVip(vip);
              tmp_btn.GetComponent<ShopUIItemBox>().SetMoney(tmp_Price);  
 		}
